When the route guide builds its arrows, the animation for each middle chip is chosen in two passes. The step is first turned into a direction, and that direction is then turned into a one-letter name. Those names are already held in the class's own arrow table, so they are written down twice and can drift apart. The loop also carries a previous direction that serves no purpose. Please simplify this so that the names live in one place and the choice reads as a single decision. Every route must keep showing exactly the arrows it shows today.

For a chip between the start and the end, the loop computes diff, the difference between this chip number and the previous one. An if chain turns that into a Direction, and a switch then turns the Direction into "r", "l", "d" or "u" for PlayAnimation. The Direction does no other work in those lines. It is only a stop on the way from a number to a string, so a reader has to match two four-way branches to learn that a step of one row plays "d".

The strings in that switch are a second copy of something the class already has. ArrowAnimationNames begins with "u", "d", "l", "r", and the switch spells the same four letters again as literals. If an animation were renamed, someone could correct the table and see no effect, because the arrows take their names from the switch. That is the duplication worth removing, and it decides the direction of the change: the table should be the source and the literals should go.

There is also prevDir. It is declared beside dir and assigned at the end of each pass, but nothing in the selection consults it. What really carries over from one chip to the next is dir itself, since a step that matches none of the four cases leaves it alone. Once the carried value is the animation name, both Direction locals lose their reason to exist. Because they are locals, the compiler will point out any reader I have overlooked.

I will put the choice in a small private static method that takes the step, the map width and the name currently in use, and returns the name to play. Each of the four cases indexes the table with an ArrowType member, and the fall-through returns the current name. I considered keeping dir and only replacing the switch with a lookup, but Direction and ArrowType are separate types, so that would need another mapping between them and leave the two passes in place. Passing the current name in, instead of keeping it in a field, leaves the carry-over visible in the loop and confined to one build of the sprites.

Take a map of width 10 and a step from chip 23 to chip 33. Today diff is 10, dir becomes Direction.Down and the switch yields "d". Afterwards the same 10 equals mapWidth, and the method returns the ArrowType.D entry, which is "d" again. If the next chip is 45, diff is 12 and no case matches. Today dir stays Down and "d" plays once more; afterwards the method hands back the "d" it was given.

Two edge cases need care. If the very first arrow has a step that matches nothing, dir is still Neutral today, the switch has no case for it, and PlayAnimation receives string.Empty. Starting the carried name at string.Empty keeps that call the same. The other is a map of width 1, where a step of 1 equals both the right step and the down step. The present chain tests left, right, up, then down, so right wins and "r" plays. I keep that order of tests so the result does not move.

Indexing by ArrowType makes the order of the table matter: the entries for U, D, L and R have to sit where "u", "d", "l" and "r" do, or arrows would point the wrong way without any error. I want a short comment on the table saying so, since someone adding an arrow shape would otherwise have no warning. Nothing public changes shape, so the code that adds the guide as a task and holds it in Work.routeGuide is unaffected.

A test should pin the name chosen for each of the four steps on a map wider than one column, the repeat of the last name after an unmatched step, the empty name when the first arrow's step is unmatched, and "r" for a step of 1 on a one-column map. Since the method is private, those checks probably have to go through SetRoute and an update, observing what each sprite is told to play. The same expectations should hold before and after, which is the real proof that this is only a simplification.

@@ -27,6 +27,7 @@
 		Num
 	}
 
+	// Indexed by ArrowType, so the names must stay in the same order as its members.
 	private static readonly string[] ArrowAnimationNames = new string[]{ "u", "d", "l", "r", "ud", "lr", "ul", "ur", "dl", "dr" };
 
 	private const int SPRITE_NUM = 36;
@@ -79,8 +80,7 @@
 
 			if(f_routeSet) {
 				int prevMapChipNo = 0;
-				Direction dir = Direction.Neutral;
-				Direction prevDir = Direction.Neutral;
+				string arrowAnimationName = string.Empty;
 
 				int		i;
 				// The pool size caps what is drawn: a route longer than 36 chips shows only its
@@ -109,36 +109,11 @@
 						// direction.
 						int diff = mapChipNo - prevMapChipNo;
 
-						if(diff == -1) {
-							dir = Direction.Left;
-						}
-						else
-						if(diff == 1) {
-							dir = Direction.Right;
-						}
-						else
-						if(diff == -mapSize.w) {
-							dir = Direction.Up;
-						}
-						else
-						if(diff == mapSize.w) {
-							dir = Direction.Down;
-						}
-
-						string animationName = string.Empty;
-
-						switch(dir) {
-						case Direction.Right:	animationName = "r"; break;
-						case Direction.Left:	animationName = "l"; break;
-						case Direction.Down:	animationName = "d"; break;
-						case Direction.Up:		animationName = "u"; break;
-						}
-
-						f_sprites[i].PlayAnimation(animationName);
+						arrowAnimationName = GetArrowAnimationName(diff, mapSize.w, arrowAnimationName);
+						f_sprites[i].PlayAnimation(arrowAnimationName);
 					}
 
 					prevMapChipNo = mapChipNo;
-					prevDir = dir;
 
 					// Show is called only while the guide setting is on; otherwise the sprites
 					// keep whatever visibility they had.
@@ -172,6 +147,26 @@
 		}
 	}
 
+	// Returns the arrow animation for a step of diff between two chip numbers, or currentName when
+	// the step matches none of the four directions.
+	private static string GetArrowAnimationName(int diff, int mapWidth, string currentName)
+	{
+		if(diff == -1) {
+			return ArrowAnimationNames[(int)ArrowType.L];
+		}
+		if(diff == 1) {
+			return ArrowAnimationNames[(int)ArrowType.R];
+		}
+		if(diff == -mapWidth) {
+			return ArrowAnimationNames[(int)ArrowType.U];
+		}
+		if(diff == mapWidth) {
+			return ArrowAnimationNames[(int)ArrowType.D];
+		}
+
+		return currentName;
+	}
+
 	private void CreateSprite()
 	{
 		f_sprites = new StillSprite[SPRITE_NUM];
